Each of the 19 band levels comes from one single spectrum bin, the one at the band's named frequency. Energy between two band frequencies never shows up in the display. At a 16000 Hz rate with 4096 samples, a tone at 1200 Hz lands in neither the 1000 Hz band nor the 1500 Hz band. The bars then look empty while there is clearly sound. I'd like an opt-in setting that makes each band report the strongest value across its whole span, up to the next band. The current single-bin behaviour should stay the default, so existing screens look unchanged.

Today GetPeaks turns the recorded bytes into scaled samples and zero-pads them to a power of two. It runs FFT.Compute and asks FFT.Norm for n / 2 magnitudes. For each of the 19 fixed frequencies it computes a single index j as frequency × n / sampleRate, reads spectrum[j], converts that value to decibels against 32767², and stores the integer. Bands at or above the Nyquist frequency get 0, and so does a band whose bin is exactly zero.

The weakness is in that single read. With n of 4096 at 16000 Hz, each bin is about 3.9 Hz wide. The 1000 Hz band reads bin 256 and the 1500 Hz band reads bin 384. Bins 257 to 383 never contribute to anything. A steady 1200 Hz whistle sits near bin 307. Under the present lines it leaves bins 256 and 384 at whatever leakage reaches them, so both bars report a level close to the noise floor. The display is meant to show what the microphone hears, and it hides a loud tone because it falls between two sample points. The gaps grow at the upper end: the 5000 Hz band reads only bin 1280 and ignores everything up to 8000 Hz.

What I want is an option in which each band becomes a range. It starts at its own bin and runs up to, but not including, the bin of the next band frequency. The band reports the largest magnitude in that range. The last band has no successor, and a band whose successor lies at or above Nyquist would have a range that spills past the bins FFT.Norm fills. Both are capped at n / 2, the count passed to FFT.Norm. At 16000 Hz, the 5000 Hz band then covers bins 1280 to 2047, because 8000 Hz maps to 2048, which equals n / 2.

The code suggests two other ways to do this. One is to centre a window on each band frequency. That needs half-widths chosen per band and would overlap on the dense low end, where 80, 90 and 100 Hz sit only a few bins apart. The other is to sum or average the bins in a range. Averaging a wide range dilutes a narrow tone, and summing makes the high bands, which span hundreds of bins, look far louder than the low ones. The maximum keeps the values on the same scale as today's single-bin reading. The decibel conversion against max and the Math.Abs in LoadAudioData therefore keep their meaning. The ranges also tile the spectrum without overlap, which is the simplest honest split of the bins.

The option must default to off. MainViewModel builds a PcmViewModel and calls LoadAudioData with its buffer, and it should keep getting exactly the same 19 numbers unless someone sets the new property. I will expose it as a public bool property on the view model with a backing field named in the file's m_ style. Its setter raises NotifyPropertyChanged with the property name, like AudioData does, so a settings toggle can bind to it two-way. Nothing recalculates on toggle. The next LoadAudioData call simply uses the new mode, which fits how the buffer flows in from recording anyway.

In GetPeaks the change is small. j stays as the bin of the band frequency. A local level is either spectrum[j] or the band maximum, and both the decibel calculation and the silence test read level instead of spectrum[j]. That way a band with nonzero energy anywhere in its range is no longer treated as silent. The Nyquist branch is untouched, so 8000, 12000 and 16000 still read 0 at 16000 Hz in both modes.

The range search goes in a private static helper that receives the spectrum, the frequency table, the band index, n and the sample rate. It computes the first and end bins with the same long multiplication as j, so a large n cannot overflow int, and it seeds the maximum with spectrum[first]. Because the seed is the band's own bin, the result can never be lower than today's reading for that band. If rounding makes the next band's bin equal to the first, the loop does nothing and the helper returns exactly the single-bin value. That case happens for short buffers at the low end: with n of 512 at 16000 Hz, 80 and 90 Hz both map to bin 2.

An index out of range is not possible. A band only reaches the helper when its frequency is below nyquistFrequency, so first is below n / 2, and end never exceeds n / 2. The spectrum array has paddedLength entries, which equals n after padding, so even n / 2 - 1 lies well inside. Empty input is no different from today. The helper is only reached under the same conditions as the existing spectrum[j] read.

A worked example helps. Take 8192 bytes, so n is 4096, at 16000 Hz, holding a pure 1200 Hz tone. Under the present lines the 1000 Hz band reads bin 256, far from the tone's bin near 307, and gives a strongly negative decibel value near the floor. Once the option is on, the same band scans 256 to 383, finds bin 307, and reports a much higher value than before. After Math.Abs that is a smaller number. The 1500 Hz band scans 384 to 511 and stays low, which is correct, since the tone is not there. With the option off, both bands read exactly what they read now.

Some comments become stale. The file header says one spectrum value per band frequency, and the comment above the bin index explains only the single bin. I will amend both to mention the range mode. The silence comment should also say that it now looks at the chosen level.

A test should pin down that with the option off, LoadAudioData on a fixed buffer yields the same collection as before. With it on, every band is greater than or equal to its single-bin value before the decibel conversion. A synthetic tone between two band frequencies should make the lower band's level rise. The above-Nyquist bands should stay 0 in both modes. Setting the property should raise PropertyChanged with its name. The test harness probably has to stub Microphone.Default.SampleRate, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a buffer of recorded 16-bit audio into 19 band levels for display and publishes them as
  * AudioData. Samples are scaled, zero-padded to a power-of-two length and passed to FFT. One
  * spectrum value per fixed band frequency is converted to decibels against 32767², and the
- * absolute values are shown.
+ * absolute values are shown. With UseBandMaximum set, that value is the largest one between the
+ * band's own bin and the next band's bin instead of the single bin at the band frequency.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,7 @@
     public class PcmViewModel : INotifyPropertyChanged
     {
         private ObservableCollection<double> m_ocData = new ObservableCollection<double>();
+        private bool m_bUseBandMaximum = false;
 
         public PcmViewModel()
         {
@@ -84,14 +86,43 @@
                 {
                     // The bin index is frequency × n / rate. For example, 1000 Hz with n 4096 at
                     // 16000 Hz gives 256. The long product keeps values like 16000 × 262144 from
-                    // overflowing int.
+                    // overflowing int. With UseBandMaximum the band runs from that bin up to the
+                    // next band's bin, so 1000 Hz covers bins 256 to 383 in the same example.
                     var j = (int)(frequencies[i] * (long)n / sampleRate);
-                    var db = (int)(20.0 * Math.Log10(spectrum[j] / max));
+                    var level = m_bUseBandMaximum
+                        ? GetBandMaximum(spectrum, frequencies, i, n, sampleRate)
+                        : spectrum[j];
+                    var db = (int)(20.0 * Math.Log10(level / max));
                     // A silent band has no decibel value and is set to 0 like those above.
-                    peaks[i] = spectrum[j] > 0 ? db : 0;
+                    peaks[i] = level > 0 ? db : 0;
                 }
             }
             return peaks;
+        }
+
+        /// <summary>
+        /// Returns the largest spectrum value from the band's own bin up to, but not including,
+        /// the bin of the next band frequency. The last band, and any band whose successor lies
+        /// at or above half the rate, runs up to the n / 2 bins that FFT.Norm filled. When both
+        /// frequencies fall into the same bin, the band's own bin alone is used.
+        /// </summary>
+        private static double GetBandMaximum(double[] spectrum, int[] frequencies, int band, uint n, int sampleRate)
+        {
+            int first = (int)(frequencies[band] * (long)n / sampleRate);
+            int end = (int)(n / 2);
+            if (band + 1 < frequencies.Length)
+            {
+                int next = (int)(frequencies[band + 1] * (long)n / sampleRate);
+                if (next < end)
+                    end = next;
+            }
+            double level = spectrum[first];
+            for (int k = first + 1; k < end; k++)
+            {
+                if (spectrum[k] > level)
+                    level = spectrum[k];
+            }
+            return level;
         }
 
         public ObservableCollection<double> AudioData
@@ -107,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, each band reports the strongest bin in its span instead of the single bin
+        /// at its frequency. Off by default; takes effect on the next LoadAudioData call.
+        /// </summary>
+        public bool UseBandMaximum
+        {
+            get
+            {
+                return m_bUseBandMaximum;
+            }
+            set
+            {
+                m_bUseBandMaximum = value;
+                NotifyPropertyChanged("UseBandMaximum");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
